When a learner ticks an answer in a multiple-choice question and then unticks everything, the old selection stays: the empty input is ignored, and the withdrawn answer is still drawn and graded. An answer id that arrives twice also makes a fully correct selection count as wrong. The recorded selection, including HasUserInput and UserInput, should always match the last input, with each answer counted once, and the drawn boxes and the grade should follow the same ticks by answer id. Missing (null) input, and empty input after grading, should still leave the selection alone.

The weak spot is how SetUserInput treats an empty selection. It trims trailing semicolons from resolveParams and returns as soon as the rest is null or whitespace. That puts two different situations into one branch: no input at all, and input saying that no box is ticked. For the first, keeping the earlier selection is sensible. For the second it is wrong, because the learner has taken the answer back and the state still holds it.

A concrete run shows it. Take a question with answers a and b where neither is correct. The input 'a;' fills GegebeneAntworten with a, sets HasUserInput to true and stores 'a;' in UserInput. Then the learner unticks a and the input is an empty string. The present lines return early, so all three keep their old values. CheckAnswer then finds zero correct ids against one given id, the counts differ, and IsCorrect becomes false for a learner who has left everything unticked. Before grading, the box for a is also still drawn with a visible cross, because the status helper looks into the same list.

The second flaw sits in the loop and in the count comparison. Every id that matches an answer is added, even if that answer is already in the list. With correct answers a and b, the input 'a;b;a' gives three entries, and CheckAnswer compares two with three and fails the learner. The rendering asks only whether the list contains an answer, so it treats a and b as ticked correct answers while the grade says wrong. Drawing and grading read the same list by different rules, and that disagreement is what I want to remove.

For the empty case I separate null from blank. Null still returns at once and changes nothing. A blank string, or one made only of semicolons, now empties GegebeneAntworten, sets HasUserInput to false and stores the raw string in UserInput. In the first example the state after the second input is an empty list, false and an empty string. Each of the two answers is then incorrect and unticked, so CheckAnswer gives true, which is the right grade for that question.

One case needs care: blank input on a question that is already graded. The coloured boxes are drawn from GegebeneAntworten once IsAnswered is set, so emptying the list at that point would erase what the learner had ticked from the result view. Some later request probably could carry an empty parameter while the result is on screen. I therefore keep today's behaviour there and return without touching anything when the input is blank and IsAnswered is true. Non-blank input after grading replaces the selection today, and I leave that alone, since it is a separate question.

For duplicates, the simplest remedy would be a Distinct on the given ids inside CheckAnswer. That mends the grade but leaves the repeated entry in GegebeneAntworten, where anything else that counts the list would probably stumble over it. I prefer to skip an answer in SetUserInput when it is already selected, so the list holds each answer at most once from the start. For 'a;b;a' the list becomes a and b. Ids that match no answer are still skipped as before, so 'a;x;' still selects only a.

I also want one definition of a ticked answer. At present the two rendering helpers use Contains on the objects, while CheckAnswer compares obj_id values. These agree as long as the very same objects are in both lists, but nothing in these lines ties the two rules together. A small helper, IstAngekreuzt, answers the question by obj_id, the id the page sends. The status helper uses it before and after grading, the class helper uses it for the colouring, and SetUserInput uses it to recognise a repeated id. Where the objects are the same, the drawn result does not change.

With that helper, CheckAnswer can state the rule directly: every answer's IsKorrekt flag must equal whether it is ticked. For correct answers a and b, 'a;b' passes, 'a' fails because b is unticked, and 'a;a' still fails for the same reason. An extra wrong c makes c disagree with its flag. This gives the same verdicts as the count and Except pair for selections without repeats, and it no longer depends on list length. It also means that a passed question cannot contain a box coloured as wrong or missed, because both follow the same comparison.

The alternative of keeping the count comparison and relying only on the cleaned list would work for input that comes through SetUserInput. I still choose the per-answer comparison, because it does not rest on how the list was filled, and because it reads like the rule a learner would expect. The cost is a nested search through the selection for each answer, which hardly matters for the handful of answers a question has.

On the caller side little should move. The program creates this class with the context, the display density and the dark mode flag, and that constructor stays as it is, as do the signatures of SetUserInput and CheckAnswer. What does become noticeable is that HasUserInput can go back to false and that UserInput may hold an empty string where it used to keep the last non-empty one. That is the purpose of the work, but whoever reads those two properties, probably to decide whether an answer can be submitted, should be checked for the assumption that they never go back.

It also still has to be checked that the code passing the page's parameter on hands over null, not an empty string, when a request has nothing to do with the selection. If some path sends an empty string for an unrelated action before grading, the selection would now be cleared. I consider the distinction right all the same, because an empty list of ids is the only natural way for this format to say that nothing is ticked.

Tests should pin down the transitions more than the single calls. 'a;' followed by an empty string, or by ';', must leave an empty selection and HasUserInput false; 'a;' followed by null must keep a. After CheckAnswer, an empty string must not disturb the selection. 'a;b;a' with a and b correct must hold two entries and pass, while 'a;a' must fail. A question without correct answers should pass after ticking and unticking, and fail while a box remains ticked.

@@ -1,8 +1,10 @@
 /*
  * Renders a multiple-choice question as a list of clickable answer boxes, records the ticked
  * answers and grades them. The page sends the selection as semicolon-separated answer ids.
- * SetUserInput maps those ids back to Antwort objects in GegebeneAntworten, and CheckAnswer
- * compares them with the answers marked correct and sets IsAnswered. The rendering helpers read
+ * SetUserInput maps those ids back to Antwort objects in GegebeneAntworten, each answer at most
+ * once; an empty string means that no box is ticked and clears them. CheckAnswer compares the
+ * tick of every answer with its IsKorrekt flag and sets IsAnswered. IstAngekreuzt decides for
+ * drawing and grading alike whether an answer is ticked. The rendering helpers read
  * IsAnswered and GegebeneAntworten from the same FrageState, so after CheckAnswer the same HTML
  * call draws coloured, disabled boxes instead of neutral ones.
  */
@@ -65,7 +67,7 @@
             // green cross, and any other answer gets no style at all.
             if (frageState.IsAnswered)
             {
-                if (frageState.IsAnswered && frageState.GegebeneAntworten.Contains(frageState.Antworten[index]))
+                if (IstAngekreuzt(frageState, frageState.Antworten[index]))
                     return "style='visibility:visible; background-image:url(data:image/png;base64," + checkedImage + ");'";
                 else if (frageState.Antworten[index].IsKorrekt)
                     return "style='visibility:visible; background-image:url(data:image/png;base64," + richtigImage + ");'";
@@ -73,7 +75,7 @@
                 return string.Empty;
             }
 
-            if (frageState.GegebeneAntworten.Contains(frageState.Antworten[index]))
+            if (IstAngekreuzt(frageState, frageState.Antworten[index]))
                 return "style='visibility:visible; background-image:url(data:image/png;base64," + checkedImage + ");'";
 
             // Before grading every box carries the black cross, and only its visibility follows
@@ -88,7 +90,7 @@
             // before grading, is 'noAnswer'.
             if (frageState.IsAnswered)
             {
-                if (frageState.GegebeneAntworten.Contains(frageState.Antworten[index]))
+                if (IstAngekreuzt(frageState, frageState.Antworten[index]))
                 {
                     if (!frageState.Antworten[index].IsKorrekt)
                         return "false";
@@ -106,26 +108,36 @@
 
         public override void SetUserInput(FrageState frageState, string? resolveParams)
         {
-            // Trailing semicolons are trimmed first, so input that is empty or only separators
-            // returns early and keeps the earlier selection.
-            string? param = resolveParams?.TrimEnd(';');
-            if (string.IsNullOrWhiteSpace(param))
+            // null means that no selection was sent at all, so the earlier one stays.
+            if (resolveParams == null)
                 return;
 
-            // Real input replaces the whole selection, while UserInput keeps the untrimmed string.
+            // Trailing semicolons are trimmed first, so input that is empty or only separators
+            // counts as a selection without any ticked box.
+            string param = resolveParams.TrimEnd(';');
+            bool hasSelection = !string.IsNullOrWhiteSpace(param);
+
+            // The coloured boxes of a graded question are drawn from its selection, so empty input
+            // must not clear it any more.
+            if (!hasSelection && frageState.IsAnswered)
+                return;
+
+            // Any other input replaces the whole selection, so unticking every box empties it.
+            // UserInput keeps the untrimmed string.
             frageState.GegebeneAntworten = [];
-            frageState.HasUserInput = !string.IsNullOrEmpty(param);
+            frageState.HasUserInput = hasSelection;
             frageState.UserInput = resolveParams;
 
-            if (!frageState.HasUserInput || param == null)
+            if (!hasSelection)
                 return;
+
             string[] gegebeneAntworten = param.Split(';');
             for (int i = 0; i < gegebeneAntworten.Length; i++)
             {
-                // Ids that match no answer are skipped; for example 'a;x;' with answers a and b
-                // selects only a.
+                // Ids that match no answer are skipped, and so are repeated ones; for example
+                // 'a;x;a;' with answers a and b selects a once.
                 Antwort? antwort = frageState.Antworten.FirstOrDefault(a => a.obj_id == gegebeneAntworten[i]);
-                if (antwort != null)
+                if (antwort != null && !IstAngekreuzt(frageState, antwort))
                 {
                     frageState.GegebeneAntworten.Add(antwort);
                 }
@@ -134,17 +146,20 @@
 
         public override void CheckAnswer(FrageState frageState)
         {
-            List<string> antworten = frageState.Antworten.Where(a => a.IsKorrekt).Select(a => a.obj_id).ToList();
-            List<string> gegeben = frageState.GegebeneAntworten.Select(a => ((Antwort)a).obj_id).ToList();
-
-            // The selection must be exactly the set of correct answers. With correct {a, b}, 'a;b'
-            // passes, 'a' fails on the count, and 'a;a' fails because b is left after Except.
-            if ((antworten.Count == gegeben.Count) && (antworten.Except(gegeben).Count() == 0))
-                frageState.IsCorrect = true;
-            else
-                frageState.IsCorrect = false;
+            // The selection must be exactly the set of correct answers: every correct answer is
+            // ticked and every other one is not. With correct {a, b}, 'a;b' and 'a;b;a' pass, while
+            // 'a' and 'a;a' fail because b is not ticked. If no answer is correct, only an empty
+            // selection passes.
+            frageState.IsCorrect = frageState.Antworten.All(a => a.IsKorrekt == IstAngekreuzt(frageState, a));
 
             frageState.IsAnswered = true;
         }
+
+        protected bool IstAngekreuzt(FrageState frageState, Antwort antwort)
+        {
+            // Compared by obj_id, the id the page sends, so that the drawn boxes and the grade
+            // always follow the same ticks.
+            return frageState.GegebeneAntworten.Any(a => ((Antwort)a).obj_id == antwort.obj_id);
+        }
     }
 }
